The reserved attributes can only be asked about with a yes or no. When a name or GUID turns out to be reserved, the calling code cannot learn which reserved attribute it hit, how its name is officially spelled, or what the server uses it for, so a refusal can give no reason. Make it possible to get from a name or a GUID to the matching reserved attribute, and give each one a short English text on its purpose. An unknown, empty or null value should simply yield no attribute. The existing checks, names and GUIDs must stay exactly as they are.

Today `InternalAttributes` answers one question: is this GUID or this name reserved. Both `IsInternal` overloads walk `mAll`, and at the moment of a match they have the whole `InternalAttribute` in hand, yet they return only `true`. The entry that explains the answer is thrown away. The entry itself carries just a `Name` and a `Guid`, so even a caller that holds one has no human-readable text to go with it.

That matters where a user is turned away. `AttributeHandler` calls `IsInternal` with a new name and also with the GUID of an existing attribute. In both cases all it gets back is a bool. If it wants to say which reserved attribute is in the way, it has to compare against the six public fields itself, which would repeat the matching rules and would need care whenever a seventh attribute appears. I expect its refusal text is generic for that reason, but that still has to be checked before anyone starts using the new information there.

So I need two things: a purpose text on each entry, and a way to reach the entry from a GUID or a name. I put the text on `InternalAttribute` as a `Description` property, filled through the constructor. Making it a constructor argument rather than something optional means a future reserved attribute cannot be declared without a purpose. The constructor is internal, so this signature change cannot reach other assemblies, and the callers I know of only read the static fields or call `IsInternal`.

For the lookup I add `FindByGuid` and `FindByName`, each returning the entry or null. The alternative that the code itself suggests is to expose `mAll` and let callers search. I reject it because the two matching rules differ: GUIDs are compared exactly, while names are compared with `StringComparison.OrdinalIgnoreCase`. A caller with its own loop could easily compare names case-sensitively and disagree with `IsInternal`. An exposed array could also have its elements replaced, even though the field is readonly.

Having the lookups, I let both `IsInternal` overloads rest on them: each becomes a test for a non-null result. Keeping separate loops would work too, but then two copies of each rule could drift apart, and a name might be refused as reserved while the lookup finds nothing to explain it. With one loop per rule, the yes or no answer and the entry always agree.

Take the name `@hidden_branch`. Under the present lines `IsInternal` returns `true`, because the comparison ignores case, and the caller learns nothing more. Under the new lines `IsInternal` still returns `true`, and `FindByName` returns `HiddenBranch`, whose `Name` is `@HIDDEN_BRANCH` and whose `Description` is "Marks a branch as hidden". The official spelling is useful here precisely because the user may have typed another one.

Now take a value that is not reserved. `IsInternal(Guid.Empty)` returns `false` today, since none of the six GUIDs is empty, and it stays `false` because `FindByGuid(Guid.Empty)` runs through all entries and gives null. For names, the `string.IsNullOrEmpty` guard moves into `FindByName`, so null and the empty string give null there and `false` from the check, as they do now. I prefer null to an exception because not being reserved is the ordinary outcome for user input, not an error.

The texts need some restraint. The class summary already speaks of hidden branches, the repository hashing algorithm, security timestamps and workbench state, so the first three follow directly from it and from the field names. For the three workbench attributes I stay close to the names: the changeset a workbench is synced to, the changeset verified for it, and its checkin gate. That wording is probably right, but someone who knows the workbench code should read it. The texts are plain English constants; if a client later shows them in other languages, it can key on the GUID.

The names and GUIDs must not move by a single character. The callers pass these GUIDs into attribute queries, so stored attributes are probably tied to them, and a changed value would orphan existing data. `Description` lives only in memory in this class and takes no part in either comparison. The order of `mAll` and the static initialization order also stay as they are, which matters because the array must be built after the six fields.

Several comments would become wrong or incomplete otherwise. The opening comment says both checks walk the array; now the lookups do, and the checks rest on them. The summary of `InternalAttribute` speaks of a pair of name and GUID only. The remark above `mAll` warns that both checks would throw on null entries; that holds for the lookups first and for the checks through them, so I word it that way.

A test should go through the six public fields and pin that `FindByGuid` with the field's GUID and `FindByName` with its name, also in lower case, return that same instance, and that its `Description` is not empty. It should also pin null for `Guid.Empty`, a fresh GUID, null, the empty string and an ordinary name, with `IsInternal` returning `false` for each. Going through the fields has a side benefit: an attribute that is declared but left out of `mAll` would fail the test.

@@ -1,7 +1,8 @@
 /*
- * Fixed name and GUID pairs for attributes the server reserves, with checks that tell whether a
- * given GUID or name is one of them. Both checks walk the mAll array in order. An attribute left
- * out of mAll is never reported as internal, even if it is declared here.
+ * Fixed name and GUID pairs for attributes the server reserves, each with a short text on its
+ * purpose. Lookups by GUID or by name return the matching entry, and the IsInternal checks rest on
+ * them. Both lookups walk the mAll array in order. An attribute left out of mAll is never found or
+ * reported as internal, even if it is declared here.
  */
 using System;
 
@@ -15,75 +16,100 @@
     public static class InternalAttributes
     {
         /// <summary>
-        /// Pairs one reserved name with its GUID. The constructor is internal, so only this
-        /// assembly can create new entries.
+        /// Pairs one reserved name with its GUID and a short English text on what the server uses
+        /// it for. The constructor is internal, so only this assembly can create new entries.
         /// </summary>
         public class InternalAttribute
         {
-            internal InternalAttribute(string name, Guid guid)
+            internal InternalAttribute(string name, Guid guid, string description)
             {
                 mName = name;
                 mGuid = guid;
+                mDescription = description;
             }
 
             public string Name { get { return mName; } }
 
             public Guid Guid { get { return mGuid; } }
 
+            public string Description { get { return mDescription; } }
+
             readonly string mName;
             readonly Guid mGuid;
+            readonly string mDescription;
         }
 
         public static readonly InternalAttribute HiddenBranch = new InternalAttribute(
-            "@HIDDEN_BRANCH", new Guid("5a36ae4c-1e57-4f06-817f-2dfb9fb7c99a"));
+            "@HIDDEN_BRANCH", new Guid("5a36ae4c-1e57-4f06-817f-2dfb9fb7c99a"),
+            "Marks a branch as hidden");
 
         public static readonly InternalAttribute RepositoryHashingAlgorithm = new InternalAttribute(
-            "@REPOSITORY_HASHING_ALGORITHM", new Guid("324027c4-ed33-4dab-981d-890b4b54d882"));
+            "@REPOSITORY_HASHING_ALGORITHM", new Guid("324027c4-ed33-4dab-981d-890b4b54d882"),
+            "Holds the hashing algorithm of the repository");
 
         public static readonly InternalAttribute TreesSecurityTimestamp = new InternalAttribute(
-            "@TREES_SECURITY_TIMESTAMP", new Guid("b54a8364-1f41-4a4a-9d30-71dfdae6fcf6"));
+            "@TREES_SECURITY_TIMESTAMP", new Guid("b54a8364-1f41-4a4a-9d30-71dfdae6fcf6"),
+            "Records when the security of the repository trees last changed");
 
         public static readonly InternalAttribute WorkbenchSyncChangeset = new InternalAttribute(
-            "@WORKBENCH_SYNC_CHANGESET", new Guid("27b1a820-28d3-4bd2-9af7-d75c5efd010e"));
+            "@WORKBENCH_SYNC_CHANGESET", new Guid("27b1a820-28d3-4bd2-9af7-d75c5efd010e"),
+            "Tracks the changeset a workbench is synced to");
 
         public static readonly InternalAttribute WorkbenchVerifiedChangeset = new InternalAttribute(
-            "@WORKBENCH_VERIFIED_CHANGESET", new Guid("9e9861b1-166b-49ce-af4d-d9a24b796762"));
+            "@WORKBENCH_VERIFIED_CHANGESET", new Guid("9e9861b1-166b-49ce-af4d-d9a24b796762"),
+            "Tracks the changeset verified for a workbench");
 
         public static readonly InternalAttribute WorkbenchCheckinGate = new InternalAttribute(
-            "@WORKBENCH_CHECKIN_GATE", new Guid("57734646-8626-43a2-99c0-ff5d3b813a94"));
+            "@WORKBENCH_CHECKIN_GATE", new Guid("57734646-8626-43a2-99c0-ff5d3b813a94"),
+            "Holds the checkin gate of a workbench");
 
         /// <summary>
-        /// Compares GUIDs exactly. Guid.Empty returns false because none of the listed GUIDs is
-        /// empty.
+        /// Returns the reserved attribute with exactly this GUID, or null if there is none.
+        /// Guid.Empty gives null because none of the listed GUIDs is empty.
         /// </summary>
-        public static bool IsInternal(Guid guid)
+        public static InternalAttribute FindByGuid(Guid guid)
         {
             foreach (InternalAttribute attribute in mAll)
             {
                 if (attribute.Guid == guid)
-                    return true;
+                    return attribute;
             }
 
-            return false;
+            return null;
+        }
+
+        public static bool IsInternal(Guid guid)
+        {
+            return FindByGuid(guid) != null;
+        }
+
+        /// <summary>
+        /// Returns the reserved attribute with this name, or null if there is none. Case is
+        /// ignored, so the Name of the result can be spelled differently from the argument.
+        /// </summary>
+        public static InternalAttribute FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (InternalAttribute attribute in mAll)
+            {
+                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return attribute;
+            }
+
+            return null;
         }
 
         public static bool IsInternal(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return false;
-
-            foreach (InternalAttribute attribute in mAll)
-            {
-                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            return false;
+            return FindByName(name) != null;
         }
 
         /// <summary>
         /// Static initializers run in textual order, so this array must stay below the six fields.
-        /// Placed above them, it would hold nulls, and both checks would throw on the first entry.
+        /// Placed above them, it would hold nulls, and both lookups, and the checks through them,
+        /// would throw on the first entry.
         /// </summary>
         static readonly InternalAttribute[] mAll = new InternalAttribute[]
         {
